The date-difference function can return the full number of days, months or years between two dates, but not what is left over once the larger units are taken out. Anyone writing an age as "2 years, 1 month, 15 days" gets Num for those parts. Please support the customary units "YM" (months beyond the whole years), "MD" (days beyond the whole months) and "YD" (days beyond the whole years), in any letter case. They should agree with the existing month and year counts, ignore time of day, and give Num when the end date precedes the start date. Existing units must keep their results.

EvaluateDateDif takes two serials and a unit string, and any unit it does not recognise falls through to the final return of ErrorValue2.Num. The month branch gives a total number of completed months and the year branch a total number of completed years. Neither gives a remainder, so a sheet that wants to break a span into years, months and days has to rebuild the calendar arithmetic itself. That is the gap: "YM", "MD" and "YD" have no calculation behind them.

What makes the remainders worth doing here is that the hard part already exists. The month branch subtracts one when the end day falls before the start day, and the year branch subtracts one when the end month and day have not yet reached the start month and day. A remainder is only right if it uses exactly those rules, otherwise the years, months and days would not add back up to the same span.

So I move each rule into a small static helper, CountWholeMonths and CountWholeYears, and let the old branches call them. The arithmetic is the same: an integer difference with an adjustment of 0 or -1, converted to double at the end, where today both parts are converted first and then added. These counts are tiny, so the order of conversion cannot alter the value. The alternative is to copy the adjustment logic into the new units, but then there would be two versions of the day-of-month rule that could drift apart.

Take 31 January 2021 to 15 March 2023. Today the month branch computes 26 and lowers it to 25 because 15 is less than 31, and the year branch gives 2. Asking for "YM", "MD" or "YD" gives Num. With the new code the month and year answers are still 25 and 2, while "YM" gives 25 % 12 = 1. "MD" counts from 28 February 2023, which is 25 months after the start, and gives 15. "YD" counts from 31 January 2023 and gives 43.

A second span, 15 June 2020 to 10 June 2023, exercises the anniversary that has not arrived. The completed years are 2 and the completed months 35, as now. "YM" becomes 11, "MD" measures from 15 May 2023 and gives 26, and "YD" measures from 15 June 2022 and gives 360. Subtracting day numbers directly would give -5 for the "MD" case, which is why I measure from a real date instead of patching a negative difference with some month length.

Short months need a decision. AddMonths and AddYears clamp to the last day of the target month, so 31 January plus one month is 28 February in an ordinary year. From 31 January to 1 March 2021 the completed months are 1 and "MD" is then 1. Likewise 29 February 2020 to 1 March 2021 gives 1 for "YD". I add all the months to the start date in one step, because stepping month by month would carry the clamped day forward. Because the completed count never passes the end date, the clamped starting point cannot pass it either, so the day remainders are never negative for an ordered pair.

Reversed dates are the other choice. The month and year branches do not reject them: an end before the start simply produces a negative count, and I leave that alone because sheets may depend on it. A remainder of a negative span has no clear meaning, though, and the % operator would return a negative value for it. The new units therefore return Num when the end date is earlier than the start date.

Serials can carry a fraction, so the converted values may have a time of day. I pass only the Date part to the remainder helper. Otherwise a start at 18:00 and an end at 06:00 would lose a day in the TimeSpan, and two times on the same day could look reversed. With dates alone, the same day gives 0 for all three units. Conversion of a bad serial stays inside a try block that returns ErrorValue2.Value, just as the two neighbouring branches do.

The new comparison comes after the existing ones, just before the final Num. Whatever a unit matches today it still matches first, so no present non-error result can change. The unit is already upper-cased before it is compared, which means "ym" and "Ym" work without extra handling. The method keeps its signature, so the dispatch code that calls it with a node and a cell is unaffected. The summary comment also needs a sentence on the remainder units.

Tests should pin both worked spans for all three new units, together with their month and year totals so the shared helpers are covered. They should also fix the clamped cases from 31 January and 29 February, lower-case units, same-day input with different times, and reversed dates. Reversed input should give Num for the new units and still a negative count for months and years. An unknown unit such as "XX" must go on returning Num.

@@ -16,7 +16,8 @@
     /// Takes a start serial, an end serial and a unit string, and returns a whole-number difference
     /// in the chosen unit. The unit is upper-cased before it is compared, so its letter case does
     /// not matter. A non-string unit, or a unit that matches none of the comparison strings, gives
-    /// Num.
+    /// Num. Besides the whole counts, YM gives the months left after whole years, MD the days left
+    /// after whole months and YD the days left after whole years.
     /// </summary>
     private object EvaluateDateDif(FormulaNode2 node, Cell3 cell) {
         object startValue = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)node.pdj()[0], cell), Context2.BookModel().xga());
@@ -55,11 +56,7 @@
             {
                 DateTime startDate = DateConverter.asia(startSerial, Context2.BookModel().xga());
                 DateTime endDate = DateConverter.asia(endSerial, Context2.BookModel().xga());
-                // Counts calendar months and drops one when the end day falls before the start
-                // day. For example, start on day 31 of month 1 and end on day 15 of month 3 gives
-                // 0*12+3-1 = 2, and 15 < 31 lowers it to 1.
-                int adjustment = endDate.Day < startDate.Day ? -1 : 0;
-                return (double)((endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month) + (double)adjustment;
+                return (double)CountWholeMonths(startDate, endDate);
             }
             catch
             {
@@ -74,26 +71,66 @@
             {
                 DateTime startDate = DateConverter.asia(startSerial, Context2.BookModel().xga());
                 DateTime endDate = DateConverter.asia(endSerial, Context2.BookModel().xga());
-                // The year count is lowered by one when the end month/day is still before the
-                // start month/day. For example, start in month 6 on day 15 and end three years
-                // later in month 6 on day 10 gives 3, and 15 > 10 lowers it to 2.
-                int adjustment = 0;
-                if (startDate.Month > endDate.Month)
-                {
-                    adjustment = -1;
-                }
-                else if (startDate.Month == endDate.Month && startDate.Day > endDate.Day)
-                {
-                    adjustment = -1;
-                }
-                return (double)(endDate.Year - startDate.Year) + (double)adjustment;
+                return (double)CountWholeYears(startDate, endDate);
             }
             catch
             {
                 return ErrorValue2.Value;
             }
         }
+        if (unit == "YM" || unit == "MD" || unit == "YD")
+        {
+            try
+            {
+                DateTime startDate = DateConverter.asia(startSerial, Context2.BookModel().xga());
+                DateTime endDate = DateConverter.asia(endSerial, Context2.BookModel().xga());
+                return CountDateRemainder(startDate.Date, endDate.Date, unit);
+            }
+            catch
+            {
+                return ErrorValue2.Value;
+            }
+        }
         return ErrorValue2.Num;
+    }
+
+    private static int CountWholeMonths(DateTime startDate, DateTime endDate) {
+        // Counts calendar months and drops one when the end day falls before the start day. For
+        // example, start on day 31 of month 1 and end on day 15 of month 3 gives 0*12+3-1 = 2,
+        // and 15 < 31 lowers it to 1.
+        int adjustment = endDate.Day < startDate.Day ? -1 : 0;
+        return (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + adjustment;
+    }
+
+    private static int CountWholeYears(DateTime startDate, DateTime endDate) {
+        // The year count is lowered by one when the end month/day is still before the start
+        // month/day. For example, start in month 6 on day 15 and end three years later in month 6
+        // on day 10 gives 3, and 15 > 10 lowers it to 2.
+        bool incomplete = startDate.Month > endDate.Month
+            || (startDate.Month == endDate.Month && startDate.Day > endDate.Day);
+        return endDate.Year - startDate.Year + (incomplete ? -1 : 0);
+    }
+
+    /// <summary>
+    /// Returns what is left of the span after the whole years (YM, YD) or whole months (MD) are
+    /// taken out. Expects dates without a time of day. An end before the start gives Num.
+    /// </summary>
+    private static object CountDateRemainder(DateTime startDate, DateTime endDate, string unit) {
+        if (endDate < startDate)
+        {
+            return ErrorValue2.Num;
+        }
+        if (unit == "YM")
+        {
+            return (double)(CountWholeMonths(startDate, endDate) % 12);
+        }
+        // Days are counted from the last completed month or year. A start day that the target
+        // month lacks moves to that month's last day, so day 31 of month 1 plus one month is the
+        // last day of month 2.
+        DateTime anchor = unit == "MD"
+            ? startDate.AddMonths(CountWholeMonths(startDate, endDate))
+            : startDate.AddYears(CountWholeYears(startDate, endDate));
+        return (double)(endDate - anchor).Days;
     }
 
     /// <summary>
